The lookups for the nearest point below and the nearest point above in Scale are harder to follow than the rule they implement. Each one checks for an empty list, then checks one end of the keys, then walks the keys while overwriting its answer until it goes one step too far, and only then reports success. Please simplify both so that the code reads like the rule in its summary. Every lookup must return what it returns today, including for empty scales, exact hits and points outside the range. Comments that describe the scanning should stay accurate.

TryGetPrev and TryGetNext each answer a one-sentence question: the value at the greatest key not above the point, and the value at the smallest key not below it. The code takes a long way round to get there. Both set the out value to its default, return false when Items is empty, compare the point with one end of the keys and return false if it lies outside, and only then start a loop.

The loops are the awkward part. TryGetPrev walks forward from the smallest key and TryGetNext walks backward from the largest, so both start at the far side and move towards the point. Every key that qualifies is a provisional answer: the loop stores its value, continues, and may overwrite it on the next pass. The real answer is whatever was stored last before a key fails the comparison and the loop breaks. After that the method returns true unconditionally, which is only correct because the earlier guards have established that at least one key qualifies.

That makes the guards and the loop depend on each other without saying so. If someone dropped the end check in TryGetPrev, a point below every key would break out on the first pass and still return true with a default value, so the caller's own default would be ignored. The same holds for TryGetNext with a point above every key. Nothing is wrong today, but the correctness is spread over three places in each method when it could sit in one condition.

The cure is to turn both scans round. Since the keys are sorted, walking from the largest key down makes the first key not above the point the greatest such key, and walking from the smallest key up makes the first key not below the point the smallest such key. Each loop can then store the value and return true at the first hit. If the loop ends without a hit, no key qualifies, and the method sets the default and returns false. An empty list runs the loop zero times and lands in the same place, so neither guard is needed any more.

Take keys 10, 20 and 30. For point 25, TryGetPrev today compares 25 with 10 in the guard, then stores the value at 10, replaces it with the value at 20, sees 30 and breaks, returning the value at 20. With the reversed scan it rejects 30, accepts 20 and returns that same value. For point 15, TryGetNext today checks against 30, stores the value at 30, replaces it with the one at 20, and breaks at 10. Scanning upwards it rejects 10 and accepts 20 straight away.

The edges come out the same. Point 30 in TryGetPrev and point 10 in TryGetNext compare as zero, and both new conditions include equality, so an exact hit still gives its own value. Point 5 in TryGetPrev and point 35 in TryGetNext find no qualifying key and still return false with the out value at its default, which leaves the caller's default in charge.

I keep the comparison as point.CompareTo(key), the direction the guards already use, instead of the key.CompareTo(point) form in the loops. For any sensible ordering the two are mirror images, so the sign test simply flips. It also keeps one corner unchanged: with a reference type as the point type, a null point on a non-empty scale fails on that call today and still does, while on an empty scale it returns false without comparing anything. The subclasses AllianceCoeffScale and BonusScale use long points, so this hardly matters in practice, but there is no reason to shift it.

I considered a binary search over the keys, or one shared index finder serving both directions. A binary search would bring back the kind of boundary arithmetic I want to be rid of, and these scales are probably short. A shared finder would need a direction flag or an extra equality step for one of its callers, which is more to understand than two small loops. The one cost of my choice is that a point outside the range is now compared with every key before failing, where today a single comparison settles it. For short lists I accept that.

The comments need care as well. The summary of TryGetNext says it scans from the end, which becomes false, and the one on TryGetPrev should explain why its direction matters. The header says the Try methods rely on key order when they scan; it should now say that they stop at the first qualifying key and that the two nearest-point scans depend on the ordering. Whether anything replaces Items with a list using its own comparer still has to be checked, though the present end checks assume ascending keys just as much.

A test should pin both lookups with keys 10, 20 and 30: a point between keys, a point on each key, a point below the range and one above it, each with a caller default distinct from any stored value. An empty scale and a scale with a single key complete the set. Those cases should give identical results before and after, which is the whole promise of this work.

@@ -1,8 +1,8 @@
 /*
  * Holds values at sorted points and looks up the value exactly at a point, at the nearest point
  * below, or at the nearest point above. Each lookup returns the caller's default when no point
- * qualifies. SortedList keeps Items ordered by key, and the private Try methods rely on that order
- * when they scan.
+ * qualifies. The private Try methods stop at the first key that qualifies. SortedList keeps Items
+ * ordered by key, and TryGetPrev and TryGetNext rely on that order to meet the nearest key first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -58,35 +58,24 @@
         }
 
         /// <summary>
-        /// Finds the value at the greatest key not above the point. For example, with keys 10, 20
+        /// Finds the value at the greatest key not above the point. Scans from the end, so the
+        /// first key that qualifies is the greatest one. For example, with keys 10, 20
         /// and 30, point 25 gives the value at 20 and point 30 gives the value at 30. Point 5
         /// fails, so the default is used.
         /// </summary>
         bool TryGetPrev(TPoint point, out TValue value)
         {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (point.CompareTo(Items.Keys[i]) >= 0)
+                {
+                    value = Items.Values[i];
+                    return true;
+                }
+            }
+
             value = default(TValue);
-
-            if (Items.Count == 0)
-                return false;
-            else if (point.CompareTo(Items.Keys[0]) < 0)
-                return false;
-            else
-            {
-                foreach (var item in Items)
-                {
-                    int compareResult = item.Key.CompareTo(point);
-
-                    if (compareResult <= 0)
-                    {
-                        value = item.Value;
-                        continue;
-                    }
-
-                    break;
-                }
-
-                return true;
-            }
+            return false;
         }
 
         public TValue GetNext(TPoint point, [Optional] TValue defaultValue)
@@ -97,37 +86,23 @@
         }
 
         /// <summary>
-        /// Scans from the end to find the value at the smallest key not below the point. For
+        /// Finds the value at the smallest key not below the point. Scans from the start, so the
+        /// first key that qualifies is the smallest one. For
         /// example, with keys 10, 20 and 30, point 15 gives the value at 20. Point 35 fails.
         /// </summary>
         bool TryGetNext(TPoint point, out TValue value)
         {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (point.CompareTo(Items.Keys[i]) <= 0)
+                {
+                    value = Items.Values[i];
+                    return true;
+                }
+            }
+
             value = default(TValue);
-
-            if (Items.Count == 0)
-                return false;
-
-            int lastIndex = Items.Count - 1;
-
-            if (point.CompareTo(Items.Keys[lastIndex]) > 0)
-                return false;
-            else
-            {
-                for (int i = Items.Count - 1; i >= 0; i--)
-                {
-                    int compareResult = Items.Keys[i].CompareTo(point);
-
-                    if (compareResult >= 0)
-                    {
-                        value = Items.Values[i];
-                        continue;
-                    }
-
-                    break;
-                }
-
-                return true;
-            }
+            return false;
         }
 
         public TValue Get(TPoint point, [Optional] TValue defaultValue)
